When the screen table or a screen's prefab is missing from Resources, opening a screen fails with an error that names neither, and after a missing table later screens come up blank. It should fail every time, saying which screen and resource are at fault.

PrefabOf assigns prefabs before it loads "UIFrame". If that asset is absent, table is null and reading table.text throws a bare null reference. By then prefabs is already an empty dictionary, so the next call skips the whole block and finds nothing. GetFrame then takes the branch that builds a new GameObject with a plain IFrame. One missing asset thus shows up as an anonymous exception once, and afterwards as empty screens far from the cause. A caller such as the one that casts GetFrame's result to ActivityRuleFrame would get null from that cast.

The second gap is in GetFrame, where the result of Resources.Load goes straight into Object.Instantiate. A table entry whose prefab was renamed or left out passes null there, and whatever Instantiate says about it can mention neither the screen id nor the path.

I want both cases to throw with the facts in the message. Logging and falling back to an empty IFrame is tempting because that branch exists, but it would hide a broken entry behind a blank screen. I keep the fallback only for an id with no prefab name, as today. In PrefabOf the load and its check come before the assignment, so prefabs stays null on failure and each later call tries again. InvalidOperationException fits both, since the caller's argument is fine and the resources are not; anyone catching a specific exception type from these failures would notice the difference, though I think that is unlikely and worth a quick search.

Take ID_BAG_CONTENT_FRAME with no "UIFrame" asset: today the first call gives a null reference and the second returns a bare screen; with the change both throw, naming "UIFrame" and ID_BAG_CONTENT_FRAME. If the table maps it to an example name Bag and "UI/Bag" is absent, the present line hands null to Instantiate, while the new code throws naming the id and "UI/Bag". A test should pin the repeated failure, the id and path in the message, and that an id without a prefab name still gets its plain screen.

@@ -57,8 +57,13 @@
     {
         if (prefabs == null)
         {
+            // Checked before prefabs is set: a missing table fails on every call, not only the first.
+            TextAsset table = Resources.Load<TextAsset>("UIFrame");
+            if (table == null)
+            {
+                throw new System.InvalidOperationException("Cannot open screen " + id + ": the screen table \"UIFrame\" is missing from Resources.");
+            }
             prefabs = new Dictionary<ID_FRAME, string>();
-            TextAsset table = Resources.Load<TextAsset>("UIFrame");
             foreach (string line in table.text.Split('\n'))
             {
                 string[] kv = line.Split('=');
@@ -82,7 +87,20 @@
             return frame;
         }
         string prefab = PrefabOf(id);
-        GameObject go = prefab != null ? (GameObject)Object.Instantiate(Resources.Load("UI/" + prefab, typeof(GameObject))) : new GameObject(id.ToString(), typeof(IFrame));
+        GameObject go;
+        if (prefab != null)
+        {
+            Object asset = Resources.Load("UI/" + prefab, typeof(GameObject));
+            if (asset == null)
+            {
+                throw new System.InvalidOperationException("Cannot open screen " + id + ": its prefab \"UI/" + prefab + "\" is missing from Resources.");
+            }
+            go = (GameObject)Object.Instantiate(asset);
+        }
+        else
+        {
+            go = new GameObject(id.ToString(), typeof(IFrame));
+        }
         go.name = prefab != null ? prefab : id.ToString();
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
